The description registers are optional in the configuration, but when they are not configured the service still reads and writes them using the default address 0. Writing product identity then overwrites 16 words at register 0 with the description text. Without a configured description, the service should touch only the name.

The constructor leaves m_productDescriptionAddress and m_productDescriptionLength at 0 when AddressDesc or LengthDesc is missing or does not parse. ReadServiceForced still calls ReadOperation with the description address and length. WriteServiceForced always builds a 16-word block from valueG50.Description and writes it to m_productDescriptionAddress. The comment there already admits that this address is 0 if the attribute was absent. So on a device configured without a description block, saving the identity writes the description text over registers 0 to 15, which probably hold something unrelated, and then SaveRegister makes that permanent. On the read side, a zero-length read is pointless at best. Depending on how ReadOperation treats a length of 0, it may also replace Description with an empty string.

I use a configured length as the sign that the description block exists. A zero-length block has nothing to hold. Address 0 on its own could be a legitimate register, so treating an address of 0 as "absent" could reject a valid configuration. Failing the whole write with -2 when the description is not configured would also be wrong, because the name can still be written and saved. So when m_productDescriptionLength is 0, the read skips the description and leaves pi_value.Description as it was. The write goes straight from the name write to the existing success check. That check then sees the name write's result and calls SaveRegister as before. The comment about address 0 becomes false, and so does the file header's claim that the description is always written. Both need mending.

Example: a node with no LengthDesc and no AddressDesc. Today the write sends 16 description words to address 0 and then saves. With the fix, only the name goes to m_Address before the save, and the read makes no description request. Example: AddressDesc="100" LengthDesc="16". The read and the write to register 100 behave exactly as now.

A test should configure a node without LengthDesc and assert three things: no write reaches the description address, SaveRegister still runs after a successful name write, and a previously set Description survives a read. A second case should check that a configured description block is still read and written.

@@ -2,9 +2,9 @@
  * Reads and writes a Modbus device's product identity: name, description, type, version and
  * MAC-based identification. The constructor takes the description and MAC register blocks from
  * optional XML attributes. ReadServiceForced fills the shared m_serviceValue in place from up to
- * four register reads. WriteServiceForced unlocks the device, writes the name and then the
- * description as 16-word blocks, and saves them. Type, version and identification are only read,
- * never written.
+ * four register reads. WriteServiceForced unlocks the device, writes the name and then, when its
+ * length is configured, the description as 16-word blocks, and saves them. Type, version and
+ * identification are only read, never written.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -113,10 +113,15 @@
             {
                 pi_value.Name = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(value_regs);
 
-                var descValueRegisters = proto.ReadOperation(m_productDescriptionAddress, m_productDescriptionLength);
-                if (descValueRegisters != null)
-                {
-                    pi_value.Description = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(descValueRegisters);
+                // The description block is optional: with no configured length there is nothing to
+                // read, so the description is left unchanged.
+                if (m_productDescriptionLength > 0)
+                {
+                    var descValueRegisters = proto.ReadOperation(m_productDescriptionAddress, m_productDescriptionLength);
+                    if (descValueRegisters != null)
+                    {
+                        pi_value.Description = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(descValueRegisters);
+                    }
                 }
 
                 // Reads the whole block configured for the service. It must hold at least 58
@@ -188,12 +193,16 @@
                     // Write the product description 
                     if (e_result != null && e_result.Success)
                     {
-                        valueRegs = new UInt16[16];
-                        var desValueRegs = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(valueG50.Description, 16);
-                        Array.Copy(desValueRegs, 0, valueRegs, 0, 16);
-                        // Goes to the description address from the constructor, which is 0 if the
-                        // attribute was absent.
-                        e_result = proto.Write(s_dev_name, serviceModbusCfg, this.m_productDescriptionAddress, valueRegs); ;
+                        // Without a configured description length the block does not exist, so
+                        // nothing is written and the name write's result decides the save.
+                        if (m_productDescriptionLength > 0)
+                        {
+                            valueRegs = new UInt16[16];
+                            var desValueRegs = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(valueG50.Description, 16);
+                            Array.Copy(desValueRegs, 0, valueRegs, 0, 16);
+                            // Goes to the description address from the constructor.
+                            e_result = proto.Write(s_dev_name, serviceModbusCfg, this.m_productDescriptionAddress, valueRegs); ;
+                        }
                         if (e_result != null && e_result.Success)
                         {
                             //save  register
